The initial scheduling always puts the nightly maintenance and hidden-information tasks at 02:00 and always gives the reminder a four-hour period when none is stored. An installation whose server is busy or being backed up at 02:00, or that wants reminders more or less often, cannot choose other values when the tasks are set up. Let the code that creates the initializer supply the nightly start time and the initial reminder period. Impossible values should be refused at once. Existing callers must keep 02:00 and four hours, and a stored period must never be overwritten.

Two schedule values are literals inside the methods that use them. InitializeTasks takes tomorrow's date and builds a DateTime with the hour fixed at 2, and the reminder step creates a TimeSpan of four hours when no period is stored. The constructor accepts only an IObjectDataManager, so whoever creates the object has no say in either value. Nothing is computed wrongly today; what is missing is a way in for these two choices.

02:00 is a reasonable default but a poor constant. Backups often run at that hour, and in some time zones it falls inside the daylight saving switch, where a local time can be skipped or repeated. The reminder period is a matter of preference even more than the start time. Both values belong to the installation, so they should come from the code that sets the tasks up.

The constructor is the right entry point, because the object already receives its only dependency there and InitializeTasks takes no arguments. The configuration code creates the initializer with just the session's object data manager, and that call has to keep its meaning. I therefore keep the one-argument constructor and let it chain to a new three-argument one with the defaults of 02:00 and four hours. Reading the values from a stored property would need a new property tag and a decision about saved data, which is far more than this need justifies.

The start time is best expressed as a TimeSpan from midnight. With the date part of tomorrow as the base, adding the TimeSpan gives the first run. I build that base with the three-argument DateTime constructor instead of using the Date property of the existing value. The present DateTime constructor call yields an unspecified Kind, and Date on a value derived from DateTime.Now would yield a local one. InitializeTask probably does not care, but keeping the Kind unchanged means I do not have to rely on that.

Take a call at 23:30 on 10 March. The present lines give 11 March 02:00, two and a half hours later, and the new lines give the same with the default. With a start time of 22:00 the new lines give 11 March 22:00, which is twenty-two and a half hours later. The date is still always tomorrow: a call at 00:10 on 10 March with the default yields 11 March 02:00, not the 02:00 that is less than two hours away. I leave that rule alone, since changing it would move the first run for existing callers.

A start time must be at least zero and less than 24 hours. A value of 26 hours would otherwise slide silently to the day after tomorrow, and a negative one would land on today. The reminder period must be greater than zero, because a repeating task with a zero or negative period makes no sense. These checks go in the constructor, because InitializeTasks logs and swallows every exception. A check made there would turn a wrong argument into a log entry and skipped tasks, whereas the constructor throws ArgumentOutOfRangeException straight to the code that passed the bad value. The null check on obj stays first, so a null manager is still reported as before.

The condition around the reminder period does not change: a value is written only when the returned tag differs from the requested one. With nothing stored, the present code writes "04:00:00"; the new code writes the same by default and "01:30:00" for a period of ninety minutes. If "04:00:00" is already stored, passing ninety minutes changes nothing. That is why I call it the initial period in the parameter's documentation, so that nobody expects it to override an administrator's setting. The string is still produced by TimeSpan.ToString, so a period of a day or more comes out like "1.00:00:00". The code that reads the property probably parses that as a TimeSpan, but this should be checked before anyone uses such a long period.

One weakness of the new signature is that it has two neighbouring TimeSpan parameters. Swapping 02:00 and 04:00 would pass both checks, so callers do well to use named arguments. A separate settings class would avoid this, but it is too much for two values. The comments that state 02:00 and "04:00:00" as fixed facts also have to describe them as defaults.

Tests should pin down that the one-argument constructor still yields 02:00 tomorrow and stores "04:00:00" when no period exists. They should also cover a custom start time and period, and a stored period that survives a different argument. At the limits, a start time of zero is accepted while exactly 24 hours and any negative value are refused, and a zero reminder period is refused too.

@@ -1,8 +1,11 @@
 /*
  * Registers the scheduled runs of the maintenance, reminder and hidden-information tasks.
- * InitializeTasks sets the maintenance and hidden-information tasks to start at 02:00 on the next
- * day and the reminder to start one hour from now. It then gives the reminder a four-hour period
- * when none is stored. Any exception is logged and swallowed, so a failure skips the remaining
+ * The nightly start time and the initial reminder period can be passed to the constructor; the
+ * defaults are 02:00 and four hours.
+ * InitializeTasks sets the maintenance and hidden-information tasks to start at the nightly start
+ * time on the next day and the reminder to start one hour from now. It then gives the reminder its
+ * initial period when none is stored.
+ * Any exception in InitializeTasks is logged and swallowed, so a failure skips the remaining
  * steps without reaching the caller.
  */
 using System;
@@ -24,13 +27,45 @@
         /// <summary> Объект для работы с объектами </summary>
         private IObjectDataManager _Obj;
 
+        /// <summary> Время запуска ночных задач по умолчанию </summary>
+        private static readonly TimeSpan _DefaultNightlyStartTime = new TimeSpan(2, 0, 0);
+
+        /// <summary> Начальный период отправки напоминаний по умолчанию </summary>
+        private static readonly TimeSpan _DefaultReminderPeriod = new TimeSpan(4, 0, 0);
+
+        /// <summary> Время запуска ночных задач, отсчитываемое от полуночи </summary>
+        private readonly TimeSpan _NightlyStartTime;
+
+        /// <summary> Начальный период отправки напоминаний </summary>
+        private readonly TimeSpan _ReminderPeriod;
+
         #region Ctor, Dtor
 
         /// <summary> Конструктор </summary>
         /// <param name="obj">Объект для работы с объектами </param>
         public TasksInitializer( IObjectDataManager obj)
+            : this(obj, _DefaultNightlyStartTime, _DefaultReminderPeriod)
+        {
+        }
+
+        /// <summary> Конструктор с настройкой расписания </summary>
+        /// <param name="obj">Объект для работы с объектами</param>
+        /// <param name="nightlyStartTime">Время запуска ночных задач от полуночи, меньше 24 часов</param>
+        /// <param name="reminderPeriod">Начальный период напоминаний; сохранённый период не изменяется</param>
+        public TasksInitializer(IObjectDataManager obj, TimeSpan nightlyStartTime, TimeSpan reminderPeriod)
         {
             _Obj = obj ?? throw new ArgumentNullException("obj");
+            // Checked here because InitializeTasks would only log the exception.
+            if (nightlyStartTime < TimeSpan.Zero || nightlyStartTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("nightlyStartTime");
+            }
+            if (reminderPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reminderPeriod");
+            }
+            _NightlyStartTime = nightlyStartTime;
+            _ReminderPeriod = reminderPeriod;
         }
         #endregion
 
@@ -43,10 +78,10 @@
 
                 DateTime tommorow = DateTime.Now.AddDays(1);
 
-                // Only the date part of tomorrow is kept, and the time becomes 02:00 local time.
-                // Called at 23:30, for example, this makes the first run two and a half hours
-                // later.
-                tommorow = new DateTime(tommorow.Year, tommorow.Month, tommorow.Day, 2, 0, 0);
+                // Only the date part of tomorrow is kept, and the time becomes the nightly start
+                // time, taken as local time. Called at 23:30 with the default of 02:00, for
+                // example, this makes the first run two and a half hours later.
+                tommorow = new DateTime(tommorow.Year, tommorow.Month, tommorow.Day).Add(_NightlyStartTime);
                 taskInitializer.InitializeTask(WorkflowsMaintenanceTaskID, tommorow);
                 // This step sits between the two daily tasks, so an exception from it leaves the
                 // hidden-information task uninitialized.
@@ -72,12 +107,11 @@
             }
 
             // A returned tag that differs from the requested one means no period is stored, so an
-            // existing period is never overwritten. The default is written as the string form of
-            // the TimeSpan, "04:00:00".
+            // existing period is never overwritten. The initial period is written as the string
+            // form of the TimeSpan, "04:00:00" by default.
             if (!properties[0].PropertyTag.IsEquals(periodTag))
             {
-                TimeSpan period = new TimeSpan(4, 0, 0);
-                _Obj.SetProperties(TaskReminderSendID, new ObjectProperty[] { ObjectPropertyBuilder.Create(period.ToString(), periodTag) });
+                _Obj.SetProperties(TaskReminderSendID, new ObjectProperty[] { ObjectPropertyBuilder.Create(_ReminderPeriod.ToString(), periodTag) });
             }
 
         }
